The routing repair service makes only one repair pass per service start. A saveToLF or email step, or a start message, that gets stuck later stays stuck until someone restarts the service. One item that fails to repair also holds up everything queued behind it.

Repair should go on for as long as the service runs, checking about once an hour for steps without an update for over a day. Steps still being worked on must be left alone, and no step should be repaired twice within one service run. A failing item must not block others, and a stop should take effect between items.

The loop in InternalLoop looks as if it repairs repeatedly, but it does so only once. It calls syncEvent.WaitOne() without a timeout, and the comment there says the first wait returns at once because ServiceStart has set the event. After that pass the loop blocks until the event is set again. The other signal comes from ServiceStop, and by then syncStart is false, so the loop breaks instead of repairing.

The queues have the same limit. The comment on repairItems says it is filled once by GetStalledInProcessList and that items are never taken out. Even if something did wake the loop, it would walk the same ids that were collected at startup. Repeating the pass is therefore not enough: the service also has to look for stuck steps again.

Take a service that starts on Monday at 08:00 and an email step that was last updated at 10:00 that day and then hangs. Under the present lines the startup list is built before the step hangs, the single pass finishes, and WaitOne() blocks, so the step stays InProgress until the next service start. With the new lines the wait ends every hour, and the first scan after Tuesday 10:00 finds that update_date is more than a day old. The step is repaired within about an hour of that moment.

For the waiting I give WaitOne a timeout, RepairInterval, set to one hour. A separate timer would be the obvious alternative, but it would need its own shutdown handling, whereas a timed wait on the existing event still ends at once when ServiceStop signals it. An hour is short against the one-day threshold that decides whether a step counts as stuck, so a shorter interval would mostly add queries.

The return value of WaitOne tells the two cases apart. When the wait was signaled and syncStart is still true, the loop is in the pass that follows ServiceStart, and the startup queues are ready, so they are used as they are. When the wait timed out, those queues are already used up, so the loop scans first and then repairs. The first pass therefore works from the same lists as today.

I cannot simply call GetStalledInProcessList again on each timeout. It selects by an instance id cutoff, which suits a service start, when no step is probably running yet. With a cutoff of 12, an in-progress instance 11 would be picked even if it was updated a minute ago, and an hourly scan would then suspend a step that is doing its work. So the periodic scan gets its own query in GetOverdueInProcessList, which compares each instance's own update_date with the time one day back.

That query has two deliberate limits. An instance whose update_date is null does not satisfy the comparison, so it is left to the startup scan, because there is no evidence of how long it has been idle. Workflow steps are not collected either, since RepairStalledInProcess acts only on saveToLF and email steps. GetSTARTRepairItem needs no counterpart, because its summary already describes a one-day age test for each start message.

Repeated scanning makes it necessary to take items out of the queues. If the passes kept iterating over ToList(), every hour would add ids on top of all the earlier ones and the list would only grow. TakeRepairItems removes each item as it hands it out. It also checks syncStart before each one, so a stop no longer has to wait for the whole queue to be walked. Because another thread writes that flag and it is now read between items, I make it volatile.

Error handling matters more once passes repeat. Today both passes share one try, so an exception in the stalled pass abandons the remaining stalled items and skips the start messages for that wake-up. Suppose instances 21, 22 and 23 are queued and 21 throws: the present lines log the error and go back to a wait that no further repair follows, so 22 and 23 are never reached. In RepairQueuedItems, 21 has already left the queue when the error is logged, and the next round continues with 22 and 23, after which the start messages get their turn.

RepairQueuedItems cannot spin on a bad item. It runs only while the queue has items, and each round takes at least one item before anything can throw, so the number of rounds is bounded by the queue length. I prefer this to a try inside each repair method, because both methods keep their structure and the rule lives in one place.

The remaining danger is repairing the same step again and again. RunProcess can return normally and still leave a start message in Queued or InProgress. If update_date did not move either, an hourly scan would run the process again every hour. The same could happen to a saveToLF or email step that auto-retry has started again. Whether a retry always refreshes update_date still has to be checked, so I do not want to rely on it.

I therefore record each repaired step in repairedSteps, keyed by instance id and current step id, so that an instance which moves on to another step can still be repaired there. A stalled step is recorded once its suspension is committed, and a start message once RunProcess has returned. The key for a start message is computed before RunProcess, because that call may move the instance to another step. A repair that fails before this point is not recorded, so a later scan may try it again. The record is cleared when the repair task begins, so a new service start can retry everything, as it does now. A step that hangs a second time in the same run waits for the next start, which is no worse than today.

For the program that starts and stops the service nothing changes in the calls: ServiceStart(null) and ServiceStop() keep their signatures. What an administrator will notice is that start messages which cannot be resumed are now terminated during the run as well, not only shortly after a start. The conditions for that termination stay as they are.

Tests should pin down the selection and the bookkeeping. An email step updated 25 hours ago is picked by a periodic scan, while one updated an hour ago is not, even if its instance id is low. A failing first item leaves the second one repaired, and a start message whose RunProcess returned is neither run again nor terminated in the next pass. Clearing syncStart during a pass must leave the remaining items untouched. The one-hour wait itself is awkward to test, so I would exercise the scan and repair methods directly.

@@ -2,14 +2,16 @@
  * Repairs routing worker instances left stuck in running states, on a background thread started by
  * ServiceStart. A task started from InternalLoop clears EF commit history and the STL access token
  * table, loads global options, and fills two queues: in-progress saveToLF, email or workflow
- * steps, and stale start-message steps. After a 15 second pause it waits on syncEvent and runs
- * both repair passes each time it is woken while syncStart is true; ServiceStop clears syncStart
- * and signals the event to end the loop. Stalled steps are suspended and handed to auto-retry,
- * while stuck start messages are either resumed or terminated.
+ * steps, and stale start-message steps. After a 15 second pause it runs both repair passes on
+ * these queues, then scans again every RepairInterval for steps that have become overdue and
+ * repairs those, for as long as syncStart is true; ServiceStop clears syncStart and signals
+ * syncEvent to end the loop. Stalled steps are suspended and handed to auto-retry, while stuck
+ * start messages are either resumed or terminated. No step is repaired twice per service start.
  */
 using FormsModel.SharedContracts.Base;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -64,16 +66,26 @@
         /// </summary>
         private readonly AutoResetEvent syncEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Filled once by GetStalledInProcessList; items are never taken out, so every pass walks
-        /// all of them and relies on the status checks to skip handled ones.
+        /// Filled by the startup scan and by each periodic scan; a repair pass takes items out as it
+        /// handles them, so the queue does not grow from one pass to the next.
         /// </summary>
         private BlockingCollection<RepairItem> repairItems = new BlockingCollection<RepairItem>();
         private BlockingCollection<RepairItem> StartMessageRepairItem = new BlockingCollection<RepairItem>();
         /// <summary>
-        /// True from ServiceStart until ServiceStop; the loop checks it both before and after each
-        /// wait.
-        /// </summary>
-        private bool syncStart;
+        /// Keys (see GetStepKey) of the steps repaired since the service was started. A periodic
+        /// scan may find such a step again, and it must not be repaired a second time.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> repairedSteps = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Time between two repair passes; short compared to the day without an update after which
+        /// a step counts as stuck.
+        /// </summary>
+        private static readonly TimeSpan RepairInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// True from ServiceStart until ServiceStop; the loop checks it before and after each wait
+        /// and between two repair items. Volatile because another thread writes it.
+        /// </summary>
+        private volatile bool syncStart;
 
         public RepairRoutingEngine()
         {
@@ -137,6 +149,9 @@
                 {
                     try
                     {
+                        // Each service start may try every stuck step once more.
+                        this.repairedSteps.Clear();
+
                         // Clean up all access tokens.
                         this.ClearSTLAccessToken();
 
@@ -166,9 +181,9 @@
                             }
 
                             // The first wait returns at once because ServiceStart set the event
-                            // before starting the thread, giving one repair pass; later waits
-                            // block until the event is set again.
-                            syncEvent.WaitOne();
+                            // before starting the thread; later waits end when RepairInterval has
+                            // passed or when ServiceStop sets the event.
+                            bool signaled = syncEvent.WaitOne(RepairInterval);
 
                             // ServiceStop sets the event only to release this wait, so the flag is
                             // checked again before any repair runs.
@@ -177,19 +192,19 @@
                                 break;
                             }
 
-                            try
+                            // The signaled pass after ServiceStart works on the startup queues.
+                            // After a timeout those are used up, so look for steps that have
+                            // become overdue in the meantime.
+                            if (!signaled)
                             {
-                                // Both passes share one try, so an exception in the stalled pass
-                                // skips the start-message pass for that wake-up.
-                                this.RepairStalledInProcess();
-                                this.RepairStartMessageInProgress();
+                                this.GetOverdueInProcessList();
+                                this.GetSTARTRepairItem();
                             }
-                            catch (Exception exc)
-                            {
-                                FormsLoggingService.Current.HandleError(context, exc);
-
-                                // do not end the loop, or repair is never triggered in the same RE session
-                            }
+
+                            // Repair errors are logged item by item and do not end the loop, or
+                            // repair is never triggered again in the same RE session.
+                            this.RepairQueuedItems(context, this.repairItems, this.RepairStalledInProcess);
+                            this.RepairQueuedItems(context, this.StartMessageRepairItem, this.RepairStartMessageInProgress);
                         }
                     }
                     catch (Exception exc)
@@ -278,6 +293,91 @@
             });
         }
 
+        /// <summary>
+        /// Runs repairPass until the queue is empty or the service is stopped. Every round takes at
+        /// least one item out before it can fail, so a failing item never blocks the ones behind it.
+        /// </summary>
+        private void RepairQueuedItems(RoutingEngineAppContext context, BlockingCollection<RepairItem> items, Action repairPass)
+        {
+            while (this.syncStart && items.Count > 0)
+            {
+                try
+                {
+                    repairPass();
+                }
+                catch (Exception exc)
+                {
+                    // The failed item has left the queue; the next round goes on with the rest.
+                    FormsLoggingService.Current.HandleError(context, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the items out of the queue one by one, and stops early once ServiceStop has
+        /// cleared syncStart.
+        /// </summary>
+        private IEnumerable<RepairItem> TakeRepairItems(BlockingCollection<RepairItem> items)
+        {
+            RepairItem item;
+            while (this.syncStart && items.TryTake(out item))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The step is part of the key, so an instance that has moved on to another step can still
+        /// be repaired there.
+        /// </summary>
+        private static string GetStepKey(int workerInstanceId, object stepId)
+        {
+            return $"{workerInstanceId}:{stepId}";
+        }
+
+        /// <summary>
+        /// Queues in-progress saveToLF and email steps that were last updated over a day ago. Each
+        /// instance is judged by its own update_date, so steps being worked on are left alone.
+        /// </summary>
+        private void GetOverdueInProcessList()
+        {
+            try
+            {
+                using (var formsEntities = new CymeTixEntities())
+                using (var context = new RoutingEngineAppContext(formsEntities))
+                {
+                    var entities = (CymeTixEntities)context.GetPersistenceContext();
+                    DateTime testDate = DateTime.UtcNow.AddDays(-1);
+                    // An instance without an update_date does not match; only the startup scan
+                    // can pick it up.
+                    var workerInstanceIds = (from i in entities.cf_bp_worker_instances
+                                             where
+                                                 i.status == RoutingInstanceStatus.InProgress
+                                                 && i.cf_bp_steps != null
+                                                 && (i.cf_bp_steps.step_sub_type == "saveToLF" || i.cf_bp_steps.step_sub_type == "email")
+                                                 && i.update_date < testDate
+                                             select i.instance_id).ToList();
+
+                    foreach (var workerInstanceId in workerInstanceIds)
+                    {
+                        this.repairItems.Add(new RepairItem() { WorkerInstanceId = workerInstanceId });
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                using (var entities = new CymeTixEntities())
+                using (var context = new RoutingEngineAppContext(entities))
+                {
+                    FormsLoggingService.Current.HandleError(context, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Startup scan only: it selects by an instance id cutoff, which can include steps updated
+        /// a moment ago. GetOverdueInProcessList does the scans while the service is running.
+        /// </summary>
         private void GetStalledInProcessList(bool excludeWF)
         {
             DateTime testDate;
@@ -387,8 +487,7 @@
         /// </summary>
         private void RepairStalledInProcess()
         {
-            // ToList copies the items, so the loop works on a snapshot of the queue.
-            foreach (var ri in this.repairItems.ToList())
+            foreach (var ri in this.TakeRepairItems(this.repairItems))
             {
                 using (var formsEntities = new CymeTixEntities())
                 using (var context = new RoutingEngineAppContext(formsEntities))
@@ -404,7 +503,10 @@
                         {
                             // An existing resume row for this instance and step means it was
                             // already handled, so no duplicate is added.
-                            if (!entities.cf_bp_worker_instnc_to_resume.Any(wr => wr.worker_instance_id == wi.instance_id && wr.step_id == wi.current_step_id))
+                            // A step repaired earlier in this service run is left to auto-retry.
+                            string stepKey = GetStepKey(wi.instance_id, wi.current_step_id);
+                            if (!this.repairedSteps.ContainsKey(stepKey)
+                                && !entities.cf_bp_worker_instnc_to_resume.Any(wr => wr.worker_instance_id == wi.instance_id && wr.step_id == wi.current_step_id))
                             {
                                 wi.status = RoutingInstanceStatus.Suspended;
                                 // Only the first history row for the current step is marked, even
@@ -430,6 +532,8 @@
                                 // resume row are saved before the instance is handed over.
                                 context.Commit();
 
+                                this.repairedSteps.TryAdd(stepKey, true);
+
                                 // mark it so it may get resumed automatically.
                                 RoutingAutoRetry.Current.AddServiceToRetry(wi);
                             }
@@ -445,7 +549,7 @@
         /// </summary>
         private void RepairStartMessageInProgress()
         {
-            foreach (var ri in this.StartMessageRepairItem.ToList())
+            foreach (var ri in this.TakeRepairItems(this.StartMessageRepairItem))
             {
                 using (var formsEntities = new CymeTixEntities())
                 using (var context = new RoutingEngineAppContext(formsEntities))
@@ -454,8 +558,13 @@
                     var wi = entities.cf_bp_worker_instances.FirstOrDefault(i => i.instance_id == ri.WorkerInstanceId);
                     if (wi != null)
                     {
-                        if (wi.status == RoutingInstanceStatus.Queued
-                            || wi.status == RoutingInstanceStatus.InProgress)
+                        // Computed before RunProcess, which may move the instance to another step.
+                        string stepKey = GetStepKey(wi.instance_id, wi.current_step_id);
+                        // A start message already resumed in this service run is neither run again
+                        // nor terminated.
+                        if (!this.repairedSteps.ContainsKey(stepKey)
+                            && (wi.status == RoutingInstanceStatus.Queued
+                                || wi.status == RoutingInstanceStatus.InProgress))
                         {
                             // Termination is the default; only a successful RunProcess call clears
                             // this flag.
@@ -486,6 +595,7 @@
                                         // exception is logged below and the instance is then
                                         // terminated.
                                         needTerminated = false;
+                                        this.repairedSteps.TryAdd(stepKey, true);
                                     }
                                 }
                                 catch (Exception exc)
